Assigning a different savings account to an imported expense row copies the new currency, but the row announces neither the new account nor the reformatted balance. A bound view can keep showing the old account and an amount in the old currency. Both changes should be announced once the row is consistent, without treating the balance as edited. Reassigning an account must still copy its currency.

SaldoWyswietlane is computed from two things: the amount in Saldo and the CultureInfo used with the "C" format. The Saldo setter takes care of the first, raising SaldoWyswietlane whenever the amount really changes. The second input moves when an account is assigned, because the Oszczednosc setter overwrites NazwaKultury, and CultureInfo is probably derived from that name in the base class. That setter calls no notification of its own, neither for the formatted balance nor for Oszczednosc. A listener that relies on change notifications therefore has no cue from this setter to read either property again.

Take a row with Saldo 1234.50 whose account uses pl-PL, and assign an account using en-US. Under the present lines the getter would return something like $1,234.50 if asked, but nothing asks, so a bound cell can go on showing 1 234,50 zł beside a row that already carries the new IdWaluta and WalutaSkrot. With the new lines the setter raises Oszczednosc and then SaldoWyswietlane, and the cell has a reason to refresh. If Saldo is null in the same scenario, only Oszczednosc is raised, since the formatted text is null before and after.

I decide by comparing culture names before the copy. Comparing the formatted text before and after looks tempting, but it would read CultureInfo while the row may still have no culture name, for instance while the object is being initialised, and I don't want an assignment to start depending on that. The notifications go after the three currency fields are copied, so a listener that reads the row in response sees the account and its currency together. For the balance I use plain onPropertyChanged and not onPropertyChangedPlusModyfikacja, which the Saldo setter uses: the amount is the same, only its presentation differs, and the second method probably also marks the row as modified. That meaning should be checked in the base class, along with whether CultureInfo follows NazwaKultury without caching.

Assigning the same account object again must keep copying the currency, because the account's own fields may have changed in between. So the account comparison only controls the Oszczednosc notification and does not return early. Assigning null still leaves the previously copied currency in place; the account change is announced, but the balance text has not changed and stays quiet. The import windows test Oszczednosc against null and read it back, and both keep working because the stored value is handled as before.

Tests should pin down the pl-PL to en-US switch with a balance, expecting both notifications, and with a null balance, expecting only the account one. Two accounts sharing a culture should give no balance notification. Reassigning one account after altering its culture name should announce the balance but not the account. A handler that inspects NazwaKultury while Oszczednosc is being raised should already find the new value.

@@ -29,12 +29,20 @@
         public vOszczednosc Oszczednosc {
             get { return this._Oszczednosc; }
             set {
+                bool innaOszczednosc = this._Oszczednosc != value;
+                bool innaKultura = false;
                 this._Oszczednosc = value;
+                // The currency is copied even when the same account is assigned again, because
+                // the account's own fields may have changed since the previous assignment.
                 if (value != null) {
+                    innaKultura = this.NazwaKultury != value.NazwaKultury;
                     this.IdWaluta = value.IdWaluta;
                     this.WalutaSkrot = value.WalutaSkrot;
                     this.NazwaKultury = value.NazwaKultury;
                 }
+                // Raised last, so a listener reading the row sees the account with its currency.
+                if (innaOszczednosc) { this.onPropertyChanged("Oszczednosc"); }
+                if (innaKultura) { this.powiadomOZmianieFormatuSalda(); }
             }
         }
 
@@ -53,8 +61,19 @@
                 if (this._Saldo != value) { this._Saldo = value; this.onPropertyChanged("Saldo");this.onPropertyChangedPlusModyfikacja("SaldoWyswietlane"); }
             }
         }
+
+        // Announces SaldoWyswietlane after a change of culture. The amount itself stays the same,
+        // so onPropertyChangedPlusModyfikacja is not used here. Without a balance the text is null
+        // under every culture and there is nothing to announce.
+        private void powiadomOZmianieFormatuSalda() {
+            if (this._Saldo.HasValue) {
+                this.onPropertyChanged("SaldoWyswietlane");
+            }
+        }
+
         /// <summary>
-        /// Null when Saldo has no value. Otherwise uses the "C" format under CultureInfo.
+        /// Null when Saldo has no value. Otherwise uses the "C" format under CultureInfo, so the
+        /// text depends on the culture copied from Oszczednosc as well as on Saldo.
         /// </summary>
         public string SaldoWyswietlane { get { return this.Saldo.HasValue ? this.Saldo.Value.ToString("C", this.CultureInfo) : null; } }
 
